GetInitialCulture runs the same lookup twice: once for the requested culture name and once for the OS culture. Each time it checks the culture, tries its two-letter neutral form for names of five or more characters, and swallows any error. The two copies are kept in step by hand, so a change to the fallback rule in one can silently miss the other. The lookup should exist in one place and serve both the requested name and the OS culture. The chosen cultures and the log messages must stay exactly as they are today.

GetInitialCulture picks the first usable culture from three candidates: the name the bundle passes in, the OS culture from CultureInfo.CurrentCulture, and DefaultCulture. The first two go through the same steps. The method checks whether the culture is in supportedCultures and returns it if so. If not, and the culture's Name is at least five characters long, it builds the neutral culture from TwoLetterISOLanguageName and returns that if it is supported. Both steps sit inside a try with an empty catch, so any exception simply moves on to the next candidate.

The two blocks differ in only a few small ways. The requested-name block gets its culture from CultureInfo.GetCultureInfo(cultureName), which can throw for an unknown name. The OS block reads CultureInfo.CurrentCulture. The comments in the empty catch blocks differ, and only the first block carries the explanation of the five-character rule. Everything else is a copy, including the "Fall back to neutral." comment and the nested ifs. If someone later changes how the neutral form is found, for example to handle three-letter language codes or to walk the Parent chain, they have to remember to do it twice. The comment about "de-CH" explains only one of the two copies.

I want a single private helper that takes a way of producing the candidate culture and the supported list. It returns the candidate if it is supported, else its neutral form if that is supported, else null. The error handling moves inside the helper. A failure to create the candidate then counts as "not supported", and so does a failure to create the neutral form. That matches what the two catch blocks do now.

The helper takes a Func<CultureInfo> rather than a CultureInfo. CultureInfo.GetCultureInfo(cultureName) is one of the calls that throws, and today that exception is caught by the same try that covers the neutral lookup. If I built the CultureInfo at the call site and passed the finished object in, the caller would need its own try/catch again, and most of the duplication would come back. With a delegate, the call that can fail runs inside the helper's try. The catch then covers exactly what it covers today. Func lives in System, which the file already imports, so no new using is needed.

I also considered a plain CultureInfo parameter with the try/catch left at both call sites. That removes only the inner half of the duplication and keeps two identical empty catch blocks. Another option was a string parameter with CultureInfo.GetCultureInfo called inside. That would not work for the OS branch, because it would have to rebuild the culture from CultureInfo.CurrentCulture.Name. That rebuilt object is not necessarily the same object as CurrentCulture, since user overrides are dropped. The delegate keeps the OS candidate the very same object the present code compares.

With the helper in place, GetInitialCulture becomes short. If cultureName is not empty, it asks the helper with a lambda calling CultureInfo.GetCultureInfo(cultureName) and returns the result if it is not null. Otherwise it logs "Culture '{0}' is not supported." with cultureName, exactly as now. It then asks the helper with a lambda returning CultureInfo.CurrentCulture and returns any non-null result. Otherwise it logs the same message with CultureInfo.CurrentCulture and returns DefaultCulture. The comment "Reached when the name is invalid or neither it nor its neutral form is supported." stays accurate, because the helper returns null in exactly those cases. The comment about logging the rejected OS culture also remains true.

I move the explanation of the five-character rule into the helper, where it now covers both candidates. The "Fall back to neutral." comment goes there too. I give the helper a short header comment saying that it returns null rather than throwing. Whoever reads the call sites then knows why there is no try around them.

Take a requested name of "de-CH" with supportedCultures holding "en" and "de". Today, GetCultureInfo gives de-CH. That is not in the list. Its Name "de-CH" has length 5, so the neutral "de" is built, found, and returned. With the helper, the lambda gives de-CH, the Contains check fails, the length check passes, "de" is built and found, and the helper returns it. GetInitialCulture returns "de" and nothing is logged either way.

Now take a requested name such as "xx-bogus" that GetCultureInfo rejects. Today the exception is caught, execution falls out of the try, and "Culture 'xx-bogus' is not supported." is logged. Then the OS culture is tried. After the change, the lambda throws inside the helper's try, the helper's catch swallows it, and null comes back. The caller logs the same message with the same cultureName and goes on to the OS culture. The log lines and their order do not change.

Some edge cases need checking. A null or empty cultureName still skips the first branch entirely, because the IsNullOrEmpty test stays at the call site. It does not move into the helper, so no extra "not supported" line appears for an absent name. A neutral culture such as "fr" that is not supported has a Name shorter than five characters, so the helper returns null without trying a neutral form, as the nested if does now. CultureInfo.CurrentCulture is read inside the lambda when the helper calls it, which is the same moment the present code reads it. The later read for the log message is unchanged.

The helper never returns a culture that is not in supportedCultures. Both of its return paths are guarded by Contains. So the result of GetInitialCulture is still either a supported culture or DefaultCulture. GetSupportedCultures adds DefaultCulture to the list whenever it is missing, which means the Model's CurrentCulture setter, which checks SupportedCultures.Contains, will still accept whatever value comes back.

The public signatures of GetSupportedCultures, GetInitialCulture and SetCulture stay the same. The Model calls GetInitialCulture with the bundle's language variable and the supported list. The culture tests call it with null and expect "ru" from the OS branch. Both keep working without change, because the OS branch still returns CurrentCulture or its neutral form under the same conditions. The helper is private, so nothing outside the class can come to depend on it.

SetCulture and GetSupportedCultures have their own try/catch and logging. They do not duplicate the candidate lookup, so I leave them alone. Merging their error handling into the new helper would mix unrelated concerns.

A test should pin down that a specific requested culture falls back to its supported neutral form. It should also check that an invalid requested name falls through to the OS culture rather than to DefaultCulture directly. Finally, when neither candidate nor its neutral form is supported, the result should be DefaultCulture. The OS-culture case in the present test already covers the second call site.

@@ -50,29 +50,10 @@
         {
             if (!string.IsNullOrEmpty(cultureName))
             {
-                try
+                var initialCulture = FindSupportedCulture(() => CultureInfo.GetCultureInfo(cultureName), supportedCultures);
+                if (initialCulture != null)
                 {
-                    var initialCulture = CultureInfo.GetCultureInfo(cultureName);
-                    if (supportedCultures.Contains(initialCulture))
-                    {
-                        return initialCulture;
-                    }
-
-                    // Names of five or more characters, such as "de-CH", count as specific
-                    // cultures; "de-CH" falls back to "de".
-                    if (initialCulture.Name.Length >= 5)
-                    {
-                        // Fall back to neutral.
-                        initialCulture = CultureInfo.GetCultureInfo(initialCulture.TwoLetterISOLanguageName);
-                        if (supportedCultures.Contains(initialCulture))
-                        {
-                            return initialCulture;
-                        }
-                    }
-                }
-                catch
-                {
-                    // Ignore errors fall back to OS setting.
+                    return initialCulture;
                 }
 
                 // Reached when the name is invalid or neither it nor its neutral form is
@@ -80,32 +61,48 @@
                 Logger.InfoFormat("Culture '{0}' is not supported.", cultureName);
             }
 
+            var osCulture = FindSupportedCulture(() => CultureInfo.CurrentCulture, supportedCultures);
+            if (osCulture != null)
+            {
+                return osCulture;
+            }
+
+            // Logs the OS culture that was rejected before returning the default.
+            Logger.InfoFormat("Culture '{0}' is not supported.", CultureInfo.CurrentCulture);
+            return DefaultCulture;
+        }
+
+        // Returns the culture produced by getCulture if it is supported, else its two-letter
+        // neutral form if that is supported, else null. Errors while getting either culture
+        // count as "not supported", so this never throws.
+        private static CultureInfo FindSupportedCulture(Func<CultureInfo> getCulture, List<CultureInfo> supportedCultures)
+        {
             try
             {
-                var osCulture = CultureInfo.CurrentCulture;
-                if (supportedCultures.Contains(osCulture))
+                var culture = getCulture();
+                if (supportedCultures.Contains(culture))
                 {
-                    return osCulture;
+                    return culture;
                 }
 
-                if (osCulture.Name.Length >= 5)
+                // Names of five or more characters, such as "de-CH", count as specific
+                // cultures; "de-CH" falls back to "de".
+                if (culture.Name.Length >= 5)
                 {
                     // Fall back to neutral.
-                    osCulture = CultureInfo.GetCultureInfo(osCulture.TwoLetterISOLanguageName);
-                    if (supportedCultures.Contains(osCulture))
+                    var neutralCulture = CultureInfo.GetCultureInfo(culture.TwoLetterISOLanguageName);
+                    if (supportedCultures.Contains(neutralCulture))
                     {
-                        return osCulture;
+                        return neutralCulture;
                     }
                 }
             }
             catch
             {
-                // Ignore errors fall back to the default culture.
+                // Ignore errors; the caller falls back to the next candidate.
             }
 
-            // Logs the OS culture that was rejected before returning the default.
-            Logger.InfoFormat("Culture '{0}' is not supported.", CultureInfo.CurrentCulture);
-            return DefaultCulture;
+            return null;
         }
 
         public static bool SetCulture(CultureInfo culture)
